A notebook can build up many chat sessions, and the sessions panel always lists every one of them. The only way to find a session is to scroll. I want to type part of a session's name and see only the sessions whose names contain that text, ignoring case.

Narrowing the list must not change anything else:
- the current session stays selected and keeps showing in the chat, even while it is hidden;
- the last remaining session still cannot be deleted;
- a newly created session is always visible;
- the chat never stays on a deleted session because the filter hid the others.

Today `RefreshAsync` fetches the notebook's sessions and builds a `SessionItem` for each. It writes them straight into `Sessions`, the collection the view binds to. `Sessions` is both the full set and what is displayed, so there is no way to show a subset. Several other things read `Sessions` and assume it holds everything:
- `CanDelete` is `Sessions.Count > 1`.
- `keepSelected` is resolved with `Sessions.FirstOrDefault(s => s.Id == id)`.
- `LoadAsync` and `DeleteSessionAsync` pick `Sessions.FirstOrDefault()`.

The header comment even promises that a refresh never leaves the list empty.

A filter therefore needs two lists: every session of the notebook, and the matching subset. I keep a private `_all` list that `RefreshAsync` fills, and leave `Sessions` as the displayed collection. Callers elsewhere in the program keep binding to `Sessions` and reading `Selected`, so nothing they rely on changes shape. The filter text becomes a generated observable property, `Filter`, backed by `_filter` and starting as an empty string. The view can bind a text box to it. Its generated `OnFilterChanged` hook runs a small `ApplyFilter` that rebuilds `Sessions` from `_all`.

I considered a collection view with a filter predicate instead. The view model only uses `ObservableCollection` and the MVVM toolkit, though, and a second plain list keeps the logic testable without any UI type. Rebuilding a handful of items on each keystroke is cheap.

`ApplyFilter` trims the filter text and treats an empty result as "show everything". Otherwise it keeps items whose `Name` contains the text under `StringComparison.OrdinalIgnoreCase`. Trimming matches how `CommitRenameAsync` already trims names, so stray spaces typed into the box don't hide everything.

Example: sessions "Algebra", "Biology notes" and "algebra drills" with a filter of " alg ". The present code shows all three, because there is no filter. The new code shows "Algebra" and "algebra drills". With a blank filter all three appear again, in repository order, because `ApplyFilter` walks `_all` in the order `RefreshAsync` built it.

Selection is the delicate part. Clearing `Sessions` may make the bound list control push `null` into `Selected`. So `ApplyFilter` remembers the selected object first and sets it back if that object is still among the shown items. Setting the same item again is harmless: `OnSelectedChanged` only loads a session whose id differs from `_chat.SessionId`, so the chat is not reloaded and unsaved bubbles survive.

If the selected session is filtered out, I leave `Selected` alone. The chat keeps showing the conversation the user was in, and it reappears selected once the filter loosens.

The same rule has to hold across refreshes. `RefreshCountsAsync` runs after every completed turn and passes `Selected?.Id`. If `keepSelected` were still looked up in `Sessions`, a hidden current session would resolve to `null`. The selection would then be lost for good after each turn. So the lookup moves to `_all.FirstOrDefault(s => s.Id == id)`, and the doc comment on `RefreshAsync` is rewritten to say the id is found among all sessions, hidden or not.

`RefreshAsync` now builds `_all` completely before calling `ApplyFilter` once. A side benefit is that the displayed list is swapped in one go. Today `Sessions` is cleared first and then filled across a series of awaited count queries.

`CanDelete` must count every session, not the visible ones. With two sessions and a filter showing one, deleting is still allowed. With one session in total it must stay false however the list is filtered. It becomes `_all.Count > 1`, and its comment is rewritten to say it counts every session. The guard in `DeleteSessionAsync` reads `CanDelete`, so it follows automatically. I keep the `OnPropertyChanged(nameof(CanDelete))` call after the rebuild. The property only changes when `_all` changes, so `ApplyFilter` itself needs no notification.

Deleting needs one more fallback. After the refresh, `DeleteSessionAsync` selects `Sessions.FirstOrDefault()`. When the filter matches none of the remaining sessions, that is `null`, and the chat would keep showing the deleted session. I change it to `Sessions.FirstOrDefault() ?? _all.FirstOrDefault()`. `RefreshAsync` guarantees at least one session exists, so this always yields an item, and `OnSelectedChanged` loads it because its id differs from the deleted one. When something is shown, the behaviour matches today's.

Creating a session should never produce an invisible new entry. Its default name may not match whatever is typed, and it would be selected while hidden. So `NewSessionAsync` clears the filter before `RefreshAsync(created)`. That fires one `ApplyFilter` over the old list, then the refresh rebuilds and selects the new id.

`LoadAsync` also clears the filter before refreshing. A filter carried over from an earlier load would otherwise hide the new notebook's sessions. With the filter blank, `Sessions.FirstOrDefault()` there is the same first session as today. Whether `LoadAsync` is ever called twice on one instance is probably not the case, since each notebook detail view model creates its own `SessionsViewModel`. The reset is cheap insurance either way.

Renaming is left as it is. A session renamed so it no longer matches stays in the shown list until the filter changes or the next refresh, because `ApplyFilter` runs only from `OnFilterChanged` and `RefreshAsync`. Dropping it from under the user's cursor right after the commit would be more jarring.

The header comment also needs fixing. It must say that a refresh never leaves the notebook without a session, while the shown list may be empty when nothing matches.

Tests should pin down:
- case- and space-insensitive matching;
- a blank filter showing everything in repository order;
- `CanDelete` ignoring the filter;
- a hidden selected session keeping `Selected` through `RefreshCountsAsync`;
- deletion with no visible match landing on the first remaining session;
- `NewSessionAsync` clearing the filter and showing the new session selected.

@@ -1,8 +1,9 @@
 /*
  * Keeps a notebook's list of chat sessions in step with the repository and decides which session
  * the chat view shows. Each storage call opens its own service scope to get a repository.
- * RefreshAsync then rebuilds the whole list, first creating a session when the notebook has none,
- * so a refresh never leaves the list empty. LoadAsync must run before the commands, because every
+ * RefreshAsync then rebuilds the list of every session, first creating one when the notebook has
+ * none, so a refresh never leaves the notebook without a session; Sessions shows only those whose
+ * name matches Filter, and may be empty when none do. LoadAsync must run before the commands, because every
  * query uses the notebook id it stores. Setting Selected passes the session id to the chat view
  * model.
  */
@@ -19,8 +20,18 @@
 {
     public ObservableCollection<SessionItem> Sessions { get; } = new();
 
+    // Every session of the notebook, whatever the filter; Sessions shows the matching subset.
+    private readonly List<SessionItem> _all = new();
+
     [ObservableProperty]
     private SessionItem? _selected;
+
+    /// <summary>
+    /// Text typed to narrow the list: only sessions whose name contains it, ignoring case and
+    /// surrounding spaces, are shown. Blank shows them all.
+    /// </summary>
+    [ObservableProperty]
+    private string _filter = string.Empty;
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ChatViewModel _chat;
@@ -34,10 +45,31 @@
     }
 
     /// <summary>
-    /// Raised by hand in RefreshAsync, because changes to the collection do not notify this
-    /// property; it keeps the last session from being deleted.
-    /// </summary>
-    public bool CanDelete => Sessions.Count > 1;
+    /// Raised by hand in RefreshAsync, because changes to the list do not notify this property;
+    /// it counts every session, not only those the filter shows, and keeps the last session from
+    /// being deleted.
+    /// </summary>
+    public bool CanDelete => _all.Count > 1;
+
+    partial void OnFilterChanged(string value) => ApplyFilter();
+
+    /// <summary>
+    /// Rebuilds the shown list from every session. The selection is put back when it is still
+    /// shown; a selected session the filter hides stays selected, so the chat keeps showing it.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var keep = Selected;
+        var text = Filter?.Trim() ?? string.Empty;
+        Sessions.Clear();
+        foreach (var item in _all)
+        {
+            if (text.Length == 0 || item.Name.Contains(text, StringComparison.OrdinalIgnoreCase))
+                Sessions.Add(item);
+        }
+        if (keep is not null && Sessions.Contains(keep))
+            Selected = keep;
+    }
 
     partial void OnSelectedChanged(SessionItem? value)
     {
@@ -51,14 +83,16 @@
     public async Task LoadAsync(Guid notebookId)
     {
         _notebookId = notebookId;
+        // A filter left from an earlier load would hide this notebook's sessions.
+        Filter = string.Empty;
         await RefreshAsync();
         Selected = Sessions.FirstOrDefault();
     }
 
     /// <summary>
     /// Clearing and re-adding replaces every item, so the old Selected object is no longer in the
-    /// list. keepSelected re-selects by id; without it, Selected stays as it was and callers set it
-    /// themselves.
+    /// list. keepSelected re-selects by id among all sessions, including one the filter hides;
+    /// without it, Selected stays as it was and callers set it themselves.
     /// </summary>
     private async Task RefreshAsync(Guid? keepSelected = null)
     {
@@ -70,21 +104,23 @@
             await repo.CreateSessionAsync(_notebookId);
             list = await repo.GetSessionsAsync(_notebookId);
         }
-        Sessions.Clear();
+        _all.Clear();
         foreach (var s in list)
         {
             // Runs one count query per session; only the message count is shown.
             var (msgs, _) = await repo.GetSessionCountsAsync(s.Id);
-            Sessions.Add(new SessionItem
+            _all.Add(new SessionItem
             {
                 Id = s.Id,
                 Name = s.Name,
                 Subtitle = $"{msgs} msg · {Relative(s.UpdatedAt)}"
             });
         }
+        ApplyFilter();
         OnPropertyChanged(nameof(CanDelete));
+        // Looked up among all sessions, so a session the filter hides stays selected.
         if (keepSelected is { } id)
-            Selected = Sessions.FirstOrDefault(s => s.Id == id);
+            Selected = _all.FirstOrDefault(s => s.Id == id);
     }
 
     [RelayCommand]
@@ -96,6 +132,8 @@
                        .CreateSessionAsync(_notebookId);
         // The session with the latest CreatedAt is taken to be the one just created.
         var created = await GetNewestAsync();
+        // Cleared so the new session, whatever its name, is shown as well as selected.
+        Filter = string.Empty;
         await RefreshAsync(created);
     }
 
@@ -109,7 +147,9 @@
                        .GetRequiredService<NotebookRepository>()
                        .DeleteSessionAsync(item.Id);
         await RefreshAsync();
-        Selected = Sessions.FirstOrDefault();
+        // The filter can hide every remaining session; fall back to the first one overall so the
+        // chat never stays on the deleted session.
+        Selected = Sessions.FirstOrDefault() ?? _all.FirstOrDefault();
     }
 
     [RelayCommand]
